The vehicle tabs always list every vehicle. With a larger fleet, finding one means scrolling through pictures that carry no searchable text. Let the view bind a search text that narrows the thumbnails in all three tabs to vehicles whose Kennung, type or display name contains every typed word, ignoring case and keeping the order. The search must survive switching tabs and reloading the vehicles, and clearing it must bring the full list back. Also offer a short German status text with the number of hits, or that nothing matches. Without a search text, lists and panels stay as they are.

A section today is a title and a collection of thumbnails that is filled once in the constructor. Nothing in SectionZuweisungVm can narrow that collection again, and nothing remembers the complete set apart from the collection itself. The only choice the view model offers is SelectedIndex, which picks a tab but never a subset of vehicles.

The deeper gap is in ThumbZuweisungVm. It holds an Icon and a ContentFactory, so the one thing a user could search for, the vehicle's name, exists only inside the closure that BuildThumbForFahrzeug passes along. From outside, a thumbnail is a picture with a function attached. Any filter therefore has to start by letting the thumbnail carry text.

I take that text from kennung, titleText and subtitleText, the three strings already handed to BuildVehicleContent. A user then searches for words that belong to the opened panel. I join them with a line break. Search words are split on whitespace and so never contain a line break, which means a word cannot match by straddling the end of one field and the start of the next.

The constructor of ThumbZuweisungVm gets the text as an optional last parameter. Existing two-argument calls still compile, and such a thumbnail has an empty text. It stays in the list while no search is active and drops out as soon as one is, because an empty text contains no word. I find that more honest than showing an entry that nobody can tell is a hit.

For matching I split the input into words and require each of them somewhere in the text, ignoring case. Take a vehicle with kennung "HLF 1" and subtitle "Wache Nord". The input "nord hlf" finds it, although the words come from different fields and in another order. Comparing the whole input as one string would miss it. With no words at all, every thumbnail matches, so blank input behaves exactly like no filter.

The obvious alternative is to have CurrentThumbnails return a freshly filtered collection on each read. I reject that because the view reads the property several times in a row, first Count and then the element at 0, and each read would build another collection. A bound list would also be replaced wholesale on every keystroke. Keeping the same ObservableCollection per section and changing its contents leaves bindings attached to one object.

So the section keeps a private list of all its thumbnails, and Thumbnails becomes the visible part of it. ApplyFilter could clear and refill that part, but then typing one more letter would empty the list and load every remaining picture anew. Instead I walk the full list once with a position into the visible one, inserting what is missing and removing what no longer fits. The visible list is always an ordered selection from the full one, so comparing against the element at the current position is enough.

With thumbnails A, B and C and a search that only B meets, the present code has no way to show anything but A, B, C. Under the new walk, A sits at position 0 and is removed, B is now at 0 and stays, and C sits at 1 and is removed, leaving B alone. Clearing the search inserts A at 0, finds B at 1 and inserts C at 2. The original order returns without any sorting.

This relies on nobody else changing Thumbnails directly. The property stays public because bindings need it, and the callers I know of only read it, taking Count and the first entry. The summary on the class should say that ApplyFilter owns the contents, so that a later author does not add thumbnails there and wonder why they are never filtered.

Reloading is the case that is easiest to forget. New sections arrive through Sections with their full lists, and a search typed earlier would still stand in the view model while the lists ignored it. I handle this in the CollectionChanged handler in the constructor, applying the current words to every entry in NewItems before announcing CurrentThumbnails. That covers any way a section is added, not just the rebuild. A clear reports no new items, hence the null check.

An empty result needs an explanation, because an empty list looks the same whether there are no vehicles or no hits. FilterStatus gives "1 von 3 Fahrzeugen" for the example above and "Kein Fahrzeug passt zum Filter" when nothing fits. It is empty when there is no search word, when the index points at no section, and when the section has no vehicles at all, since in that last case the search is not to blame.

That status depends on the words, on the active section and on the sections themselves, so all three places have to announce it. The setter of SelectedIndex gains one notification, the handler on Sections another, and the FilterText setter raises it with its own name. I do not raise CurrentThumbnails from the filter setter, because the property still returns the same object and that object reports its own inserts and removals.

On the caller side, tapping a section opens the first entry of CurrentThumbnails, so during a search it opens the first hit, which seems right. Without hits the view falls back to the section title. After loading it shows "Keine Fahrzeuge in der Datenbank" for an empty list, which would mislead if a search were already active and matched nothing; the view can consult FilterStatus there when it gets its search field. A panel that is already open is not touched by the filter.

A test should pin down a few things with hand-made sections: two words from different fields match in either order and any case, clearing restores the original order, and Thumbnails remains the same instance throughout. It should also add a section while a search is active and expect it to be narrowed already. Finally, null and blank input should leave the full list and an empty status, since a text field may well deliver null when it is emptied.

@@ -5,7 +5,8 @@
  * when it is called. That panel combines a title, a subtitle with a slot bar, a pool area taken
  * from a board chosen by section kind, and the vehicle image. SelectedIndex chooses which
  * section's Thumbnails CurrentThumbnails exposes, and changes to the index or to Sections raise
- * notifications for bindings.
+ * notifications for bindings. FilterText narrows the thumbnails of every section to the vehicles
+ * whose texts contain all typed words, and FilterStatus describes the result for the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
                 if (_selectedIndex == value) return;
                 _selectedIndex = value;
                 OnPropertyChanged(nameof(SelectedIndex));
+                // The hit counts belong to the active section, so they move with the index too.
+                OnPropertyChanged(nameof(FilterStatus));
                 OnPropertyChanged(nameof(CurrentThumbnails));
             }
         }
@@ -60,6 +63,59 @@
         /// </summary>
         private static readonly ObservableCollection<ThumbZuweisungVm> _empty = new();
 
+        private string _filterText = "";
+        /// <summary>
+        /// The words of FilterText, split at whitespace; empty while no filter is active.
+        /// </summary>
+        private string[] _filterTerms = Array.Empty<string>();
+
+        /// <summary>
+        /// Suchtext für alle Reiter. A vehicle stays listed when each word occurs in its kennung,
+        /// typ or klarname, ignoring case; blank text lists all vehicles again.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                // An emptied input field may deliver null, which means the same as "".
+                var text = value ?? "";
+                if (_filterText == text) return;
+                _filterText = text;
+                _filterTerms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+                // All sections are narrowed at once, so switching tabs needs no further work.
+                foreach (var section in Sections)
+                    section.ApplyFilter(_filterTerms);
+
+                // CurrentThumbnails still returns the same collection, which reports its own
+                // inserts and removals, so only the filter properties are announced here.
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(FilterStatus));
+            }
+        }
+
+        /// <summary>
+        /// Trefferanzeige für den aktiven Reiter; empty without a filter, without an active
+        /// section, or when the section has no vehicles that could be filtered.
+        /// </summary>
+        public string FilterStatus
+        {
+            get
+            {
+                if (_filterTerms.Length == 0) return "";
+                if (_selectedIndex < 0 || _selectedIndex >= Sections.Count) return "";
+
+                var section = Sections[_selectedIndex];
+                if (section.TotalCount == 0) return "";
+
+                int treffer = section.Thumbnails.Count;
+                return treffer == 0
+                    ? "Kein Fahrzeug passt zum Filter"
+                    : $"{treffer} von {section.TotalCount} Fahrzeugen";
+            }
+        }
+
         // PropertyChanged-Plumbing
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? n = null)
@@ -74,9 +130,17 @@
         {
             // Any add, remove or clear on Sections can change which collection CurrentThumbnails
             // resolves to, so it is re-announced on every change.
-            Sections.CollectionChanged += (_, __) =>
+            Sections.CollectionChanged += (_, e) =>
             {
+                // New sections arrive with all their thumbnails; an active filter is applied
+                // before bindings hear of them, so it survives a reload. Clear has no NewItems.
+                if (e.NewItems is not null)
+                {
+                    foreach (SectionZuweisungVm section in e.NewItems)
+                        section.ApplyFilter(_filterTerms);
+                }
                 OnPropertyChanged(nameof(CurrentThumbnails));
+                OnPropertyChanged(nameof(FilterStatus));
                 if (SelectedIndex < 0 && Sections.Count > 0) SelectedIndex = 0;
             };
             // The field already starts at 0, so this setter call returns early and raises nothing;
@@ -203,7 +267,13 @@
     // The id was escaped with Uri.EscapeDataString, so characters such as "/" or spaces stay
     // inside a single path segment.
     ImageSource icon = HttpCommon.AuthenticatedImage(imagePath);
-    return new ThumbZuweisungVm(icon, () => BuildVehicleContent(kind, fahrzeugId, kennung, titleText, subtitleText, HttpCommon.AuthenticatedImage(imagePath),f));
+    // The filter searches the texts the panel receives. Search words never contain a line break,
+    // so none can match across the border of two fields.
+    string searchText = string.Join("\n", kennung, titleText, subtitleText);
+    return new ThumbZuweisungVm(
+        icon,
+        () => BuildVehicleContent(kind, fahrzeugId, kennung, titleText, subtitleText, HttpCommon.AuthenticatedImage(imagePath),f),
+        searchText);
 }
 
 // TV-Panel
@@ -431,31 +501,67 @@
 
 /// <summary>
 /// Holds the tab title and its own copy of the thumbnails, so later changes to the passed sequence
-/// do not reach it.
+/// do not reach it. Thumbnails is the visible part of that copy; its contents belong to
+/// ApplyFilter and should not be changed from outside.
 /// </summary>
 public class SectionZuweisungVm
 {
+    /// <summary>All thumbnails in their original order, whether visible or not.</summary>
+    private readonly List<ThumbZuweisungVm> _all;
+
     public string Title { get; }
     public ObservableCollection<ThumbZuweisungVm> Thumbnails { get; }
 
+    /// <summary>Anzahl aller Thumbnails, unabhängig vom Filter.</summary>
+    public int TotalCount => _all.Count;
+
     public SectionZuweisungVm(string title, System.Collections.Generic.IEnumerable<ThumbZuweisungVm> thumbs)
     {
         Title = title;
         // A null sequence yields an empty collection rather than an exception.
-        Thumbnails = new ObservableCollection<ThumbZuweisungVm>(thumbs ?? Array.Empty<ThumbZuweisungVm>());
+        _all = new List<ThumbZuweisungVm>(thumbs ?? Array.Empty<ThumbZuweisungVm>());
+        Thumbnails = new ObservableCollection<ThumbZuweisungVm>(_all);
     }
+
+    /// <summary>
+    /// Narrows Thumbnails to the entries matching all terms; no terms bring every entry back. The
+    /// collection is adjusted in place, so bindings keep it and unaffected entries stay put.
+    /// </summary>
+    public void ApplyFilter(IReadOnlyList<string> terms)
+    {
+        // Thumbnails is always an ordered selection from _all, so one walk over _all is enough:
+        // an entry is visible exactly when it sits at the current position.
+        int pos = 0;
+        foreach (var thumb in _all)
+        {
+            bool visible = pos < Thumbnails.Count && ReferenceEquals(Thumbnails[pos], thumb);
+            bool matches = thumb.Matches(terms);
+
+            if (matches && !visible) Thumbnails.Insert(pos, thumb);
+            else if (!matches && visible) Thumbnails.RemoveAt(pos);
+
+            if (matches) pos++;
+        }
+    }
 }
 
 /// <summary>
 /// Pairs a thumbnail image with a factory for the detail view; nothing in the panel is built until
-/// the factory is invoked.
+/// the factory is invoked. SearchText is what a filter looks at, since the image has no text.
 /// </summary>
 public class ThumbZuweisungVm
 {
     public ImageSource Icon { get; }
     public Func<View> ContentFactory { get; }            // lazy erzeugt rechte Seite
-    public ThumbZuweisungVm(ImageSource icon, Func<View> factory)
-    { Icon = icon; ContentFactory = factory; }
+    public string SearchText { get; }                    // durchsuchbarer Text für den Filter
+    public ThumbZuweisungVm(ImageSource icon, Func<View> factory, string? searchText = null)
+    { Icon = icon; ContentFactory = factory; SearchText = searchText ?? ""; }
+
+    /// <summary>
+    /// True when every term occurs in SearchText, ignoring case; an empty term list always matches.
+    /// </summary>
+    public bool Matches(IReadOnlyList<string> terms)
+        => terms.All(t => SearchText.Contains(t, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
